An upgrade-paused listener that is already registered can have its component replaced so that it points at another core entity. If the old target was paused and the new one is not, or no longer exists, the listener hears nothing and keeps showing the old pause. Please make a listener whose registration is replaced learn the state of its current target in that case too, even if this repeats an unpaused state it already has. Listeners added for the first time must still get no call when their target is not paused.

The Call system exists so that a listener that arrives after a pause has begun still finds out about it. It does this by hooking OnEntityAdded on the listener group and looking up the core entity by the listener's targetEntityId. If that entity exists and is paused, the listener gets IsUpgradePausedChanged(true). In every other case nothing happens, and the comment gives the reason: the listener keeps its initial state. That reasoning is sound for a listener that has only just been registered.

It stops being sound when the component on an already registered UI entity is replaced. As I know Entitas, a group answers a replacement by raising OnEntityRemoved, then OnEntityAdded, then OnEntityUpdated. So the existing handler does run for a re-pointed listener, but it only ever speaks when the answer is true. The listener's state at that moment is not its initial state. It is whatever the former target last caused it to be told.

Take a listener registered for target A, which is paused, and then replaced to point at target B, which is not. On the first registration the present code sends true. On the replacement it finds B, sees isUpgradePaused as false, and sends nothing, so the listener still presents a pause that belongs to A. According to the header, the Notify system runs only on flag changes, so B staying unpaused gives it no reason to correct this. With the new lines the first registration still sends true, and the replacement is followed by a single false.

The opposite move already works. Going from B to a paused A sends true through OnEntityAdded today, and it must not start sending true twice. That is why I don't want a second handler that reports whatever the flag is. The new handler on OnEntityUpdated speaks only when the target is not paused, so the two handlers split the cases between them: Execute covers the paused target, the new one covers the rest. For B to A the listener gets one true from Execute and nothing from the other handler.

The tempting shortcut is to let Execute always pass the current value. That would fix the stale pause, but OnEntityAdded also fires for first-time registrations, so every new listener on an unpaused target would start receiving false. The header promises that it receives no initial call, and some listeners may well treat any call as a transition. Subscribing to OnEntityUpdated separates the two situations without any bookkeeping, because a first registration does not raise it.

I also considered sending false only if the former target was paused. The event does hand over the previous component, but the former target's flag now says nothing certain about what the listener was last told, since it may have changed in the meantime. Remembering the last delivered value would mean state shared with the Notify system, which is a lot of machinery for avoiding a harmless repeat. So a replacement between two unpaused targets now yields one false where it yielded nothing before, and that is the one extra call a listener can notice. If a replacement also swaps the listener object, the new object receives the call and the old one is not told anything; I leave that as it is.

A target that cannot be found counts as not paused, exactly as the present condition treats it. For a replaced listener that now means false instead of silence, which is the right reading: there is no pause to show. Both handlers need the same question answered, so I move the lookup and the null check into a small IsTargetPaused method rather than risk two versions drifting apart.

There is one ordering hazard. Execute may call the listener during OnEntityAdded, and that callback could remove the listener component before OnEntityUpdated arrives. Reading upgradePausedStateListener would then fail, so the new handler checks hasUpgradePausedStateListener first. TearDown has to drop the second subscription along with the first, before listenerGroup is cleared; otherwise the group would keep calling a system that is meant to be finished. The header needs rewording as well, since its statement about silent unpaused targets is only true for new listeners from now on.

The program composes this feature by adding UpgradePausedStateListenerSystems with the two contexts, and nothing about that construction needs to differ. Tests should pin down the sequence true, false for a move from a paused to an unpaused target, the same sequence for a move to an id with no entity, and exactly one true for a move from unpaused to paused. They should also keep a first registration on an unpaused target silent, cover a callback that removes its own component while being told true, and confirm that a replacement after TearDown produces no call.

@@ -2,8 +2,10 @@
  * Reports whether a core entity carries the UpgradePaused flag to the UI listeners registered
  * under that entity's id. The Notify system runs on flag changes, looks up listeners through the
  * id index and passes the current flag value. The Call system hooks the listener group so
- * late-added listeners learn of a pause that is already in effect. Listeners whose target is not
- * paused receive no initial call.
+ * late-added listeners learn of a pause that is already in effect. Newly added listeners whose
+ * target is not paused receive no initial call. When the component of a registered listener is
+ * replaced, for instance to point it at another target, the Call system reports the state of the
+ * current target in both directions, so the listener does not keep the pause of its former target.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -69,20 +71,40 @@
 
             public void Initialize() {
                   listenerGroup = uiContext2.GetGroup(UIMatcher.UpgradePausedStateListener);
+                  // Replacing a listener component raises OnEntityAdded first and OnEntityUpdated
+                  // afterwards. A first registration raises only OnEntityAdded.
                   listenerGroup.OnEntityAdded += Execute;
+                  listenerGroup.OnEntityUpdated += ReportUnpausedAfterReplace;
             }
 
             public void TearDown() {
                   listenerGroup.OnEntityAdded -= Execute;
+                  listenerGroup.OnEntityUpdated -= ReportUnpausedAfterReplace;
                   listenerGroup = null;
             }
 
             private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+                  // A null target or an unpaused one produces no call here, so a newly added
+                  // listener keeps its initial state. If the component was replaced instead,
+                  // ReportUnpausedAfterReplace covers that case.
+                  if (IsTargetPaused(listener)) {
+                        listener.upgradePausedStateListener.listener.IsUpgradePausedChanged(true);
+                  }
+            }
+
+            private bool IsTargetPaused(UIEntity listener) {
                   var coreEntity = coreContext.GetEntityWithId(listener.upgradePausedStateListener.targetEntityId);
-                  // A null target or an unpaused one produces no call, so the listener keeps its
-                  // initial state.
-                  if (coreEntity != null && coreEntity.isUpgradePaused) {
-                        listener.upgradePausedStateListener.listener.IsUpgradePausedChanged(true);
+                  return coreEntity != null && coreEntity.isUpgradePaused;
+            }
+
+            private void ReportUnpausedAfterReplace(IGroup<UIEntity> group, UIEntity listener, int index,
+                  IComponent previousComponent, IComponent newComponent) {
+                  // The listener may still show the pause of its former target, so it is told when
+                  // the current target is missing or not paused. A paused target has already been
+                  // reported by Execute and is not reported twice.
+                  // The component is checked because a callback made by Execute may have removed it.
+                  if (listener.hasUpgradePausedStateListener && !IsTargetPaused(listener)) {
+                        listener.upgradePausedStateListener.listener.IsUpgradePausedChanged(false);
                   }
             }
       }
